CalrezoServerException misdescribes some status codes. A 501 or 505 response is reported with the error type InternalError, so a caller cannot tell from ErrorType that the server does not support the request. The exception also accepts codes that are not server errors, so one built with 404 claims an internal server error.

ErrorType should identify 501 and 505 separately, as NotImplemented and HttpVersionNotSupported. Passing a status below 500 should fail with ArgumentOutOfRangeException. Every other code of 500 or higher, including non-standard ones above 599, must keep its present result, and existing ErrorType values must not shift.

The constructor that takes a status code derives ErrorType with a switch that knows three codes: 502, 503 and 504. Everything else falls through to InternalError, and the comment above the switch says so outright, naming 501 and non-5xx codes as examples. StatusCode keeps whatever was passed in. The two properties can therefore disagree: one holds the real code, while the other gives a classification that does not fit it.

There are two separate ways in which that goes wrong. The first is valid input with a poor answer. A 501 says that the server does not implement what was asked, and a 505 says that it refuses the protocol version. Neither is an unexpected fault inside the server, and neither is likely to go away by itself. Code that branches on ErrorType sees InternalError for both and has to go back to the raw status to learn the difference, which defeats the purpose of having the classification.

The second is invalid input that is accepted. The class remarks say the exception stands for 5xx responses, yet nothing enforces it. With HttpStatusCode.NotFound, the present lines give an object whose StatusCode is 404 and whose ErrorType is InternalError: a client mistake presented as a server failure. Whoever handles it would look in the wrong place, and the mistake in the code that chose this exception type stays hidden.

For the first part I give 501 and 505 their own members in ServerErrorType, named after the HttpStatusCode members as the existing ones are. They go at the end of the enum, after GatewayTimeout, although numeric order would put 501 first. The members carry no explicit values, so placing a new one earlier would renumber those after it, and anything that has stored or compiled in the numbers would then read them wrongly. I leave the remaining server codes, such as 507, under InternalError; the remark on ErrorType can say that this member is also the catch-all and that StatusCode has the exact code.

For the second part I considered quietly replacing a low code with 500, or adding an error type meaning "not a server error". The first throws away the only correct piece of information, and the second makes the contradiction official. A status below 500 here is a programming error at the construction site, so ArgumentOutOfRangeException, carrying the parameter name and the offending value, is the honest response. The check has to run before the base constructor receives the code, so a small private static method that returns the code unchanged fits in the base call. That way no half-built exception with a wrong status comes into being.

Throwing while building an exception deserves some care, because it can mask the failure being reported. The client's own mapping creates this type only in its arm for codes of 500 and up, so it never trips the check. That arm has no upper bound, though, which settles the other end of the range: if I insisted on 599 as a maximum, a server answering with 600 would give the caller an argument error instead of the server exception it gets today. So the rule is only a lower bound, and codes above 599 stay InternalError. Other places that construct this exception with a lower status probably do not exist, but that still has to be checked, since the new failure is not something a handler for API exceptions would probably catch.

Taking 501 as an example, the present lines give StatusCode 501 with ErrorType InternalError; the new ones give the same StatusCode with ErrorType NotImplemented. For 404, the present lines give an object with InternalError, and the new ones give no object at all but an ArgumentOutOfRangeException whose ParamName is statusCode and whose ActualValue is HttpStatusCode.NotFound. For 502 the result is BadGateway before and after.

The visible effect on existing consumers is narrow. A caller that compares ErrorType with InternalError no longer matches 501 or 505, which is the point of the change, and a switch over the enum may want two more cases. The retry delay helper matches on the exception type alone, so its capped backoff for these two codes stays as it is. Whether a 501 should be retried at all is a separate question, and I leave it alone.

Tests should pin the boundary exactly: 499 throws, 500 gives InternalError. Beyond that, 501 and 505 should give their new members, 502, 503 and 504 their present ones, and both 507 and a cast value such as 600 should give InternalError with StatusCode intact. One assertion on the numeric value of an older member, GatewayTimeout for instance, would guard against someone later sorting the enum by status code. The comment over the switch also has to change, because its claim about 501 and non-5xx codes stops being true.

@@ -8,7 +8,8 @@
     /// </summary>
     /// <remarks>
     /// This exception is thrown when the API returns 5xx server error responses,
-    /// indicating an error on the server side.
+    /// indicating an error on the server side. It cannot be created with a status code
+    /// below 500, because such a response is not a server error.
     /// </remarks>
     public sealed class CalrezoServerException : CalrezoApiException
     {
@@ -35,12 +36,26 @@
             /// <summary>
             /// Gateway timeout error (504).
             /// </summary>
-            GatewayTimeout
+            GatewayTimeout,
+
+            /// <summary>
+            /// Not implemented error (501).
+            /// </summary>
+            NotImplemented,
+
+            /// <summary>
+            /// HTTP version not supported error (505).
+            /// </summary>
+            HttpVersionNotSupported
         }
 
         /// <summary>
         /// Gets the type of server error that occurred.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ServerErrorType.InternalError"/> also covers every server status that has
+        /// no member of its own; StatusCode holds the exact code.
+        /// </remarks>
         public ServerErrorType ErrorType { get; private set; }
 
         /// <summary>
@@ -67,19 +82,46 @@
         /// Initializes a new instance of the <see cref="CalrezoServerException"/> class with status code.
         /// </summary>
         /// <param name="message">The exception message.</param>
-        /// <param name="statusCode">The HTTP status code.</param>
+        /// <param name="statusCode">The HTTP status code, 500 or higher.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="statusCode"/> is below 500.
+        /// </exception>
         public CalrezoServerException(string message, HttpStatusCode statusCode)
-            : base(message, statusCode)
+            : base(message, RequireServerStatus(statusCode))
         {
-            // Any status other than 502, 503 or 504, including 501 or a non-5xx code, maps to
-            // InternalError while StatusCode keeps the code that was passed in.
+            // Any status without a member of its own, including a non-standard code above 599,
+            // maps to InternalError while StatusCode keeps the code that was passed in.
             ErrorType = statusCode switch
             {
+                HttpStatusCode.NotImplemented => ServerErrorType.NotImplemented,
                 HttpStatusCode.BadGateway => ServerErrorType.BadGateway,
                 HttpStatusCode.ServiceUnavailable => ServerErrorType.ServiceUnavailable,
                 HttpStatusCode.GatewayTimeout => ServerErrorType.GatewayTimeout,
+                HttpStatusCode.HttpVersionNotSupported => ServerErrorType.HttpVersionNotSupported,
                 _ => ServerErrorType.InternalError
             };
         }
+
+        /// <summary>
+        /// Returns the status code unchanged, or throws when it does not denote a server error.
+        /// </summary>
+        /// <remarks>
+        /// There is no upper limit: a server may answer with a non-standard code above 599, and
+        /// that failure must still reach the caller as this exception.
+        /// </remarks>
+        /// <param name="statusCode">The HTTP status code to check.</param>
+        /// <returns>The same status code.</returns>
+        private static HttpStatusCode RequireServerStatus(HttpStatusCode statusCode)
+        {
+            if ((int)statusCode < 500)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(statusCode),
+                    statusCode,
+                    "A server exception requires an HTTP status code of 500 or higher.");
+            }
+
+            return statusCode;
+        }
     }
 }
